Writing a file into the local cache overwrites the old copy in place. If the app is killed or the disk fills halfway, a truncated picture or sound stays under the real name, where it looks like a finished download, and the previous good copy is gone.

A file written through WriteAllBytes should appear under its own name only when it is whole, and a failed write should leave any earlier file untouched and still report its error. Overlapping writes and deletes should take turns. Deleting a file should also clear whatever an interrupted write left beside it.

WriteAllBytes creates the folder when it is missing and then calls File.WriteAllBytes straight on the target path. That call empties an existing file first and fills it afterwards, so between those two moments the name points at something incomplete. If everything goes well nobody notices. If the process dies or the disk runs out in between, the incomplete file stays, and the copy it replaced is already lost.

This matters because of what goes through the method. The audio, texture and file downloaders all hand it downloaded bytes for a local path, and the video window stores a PNG of its last frame with it. Such files probably count as cached as soon as they exist, so a truncated one would be picked up again and again until something deletes it. Nothing in the file itself says that it is short.

Take a cached picture of 100 bytes that is being replaced by one of 300 bytes, with the disk filling up after 120. Today the caller gets an IOException and the path holds at most 120 bytes of the new picture, with the old 100 gone. With the change, those bytes go to the same path with ".part" on the end, the exception reaches the caller as before, the partial file is cleaned up, and the path still holds the old 100 bytes. When all 300 bytes fit, the path ends up with exactly those 300, as it does now.

The cure is to fill a neighbouring file and give it the real name only once it is complete. I keep it in the same folder instead of the system's temporary folder, because a rename within one folder stays on one volume, whereas a move across volumes can turn into a copy and bring the same gap back. Checking lengths or checksums on the reading side would be the alternative, but the expected size is not stored anywhere and every reader would have to take part.

For the final step I use File.Replace when the target already exists and File.Move when it does not, since Replace needs an existing destination and the plain Move refuses one. Deleting the old file and then moving would be shorter, but a crash between the two would leave no file at all, which is the loss I want to prevent. I pass null for the backup name, because no second copy is wanted.

The partial file has a fixed name per target, not a random one. That way a leftover from a killed process is simply overwritten by the next write to the same target, and FileDelete knows exactly where to look for it. The price is that two overlapping writes to one path would share that partial file, and one could rename it while the other is still filling it. A static lock around the write and the rename rules that out within the process. FileDelete takes the same lock, so it never removes a partial file that is still in use. Writes to unrelated paths also wait for each other, which I accept: they are short local writes, and a lock per path would need its own bookkeeping.

Cleaning up must not make matters worse. If removing the partial file fails after a failed write, throwing from there would hide the error that the caller needs to see, so DeletePart only logs a warning and the original exception is rethrown. The same tolerance suits FileDelete: a stray partial file is harmless, while a failure to delete the target itself still throws as it does today. FileDelete also looks for the leftover when the target is absent, because a first download that was interrupted leaves nothing but the partial file.

Odd arguments deserve a look. Null bytes still give an ArgumentNullException, because File.WriteAllBytes checks them before it opens anything, so the old file stays untouched in that case, as it does today. A null path no longer fails at the write, since null plus the suffix is a valid relative name, but the move to a null destination throws ArgumentNullException and the stray file is removed on the way out. A file name already close to the system's length limit has five characters less to spare, which is unlikely to matter for cache names.

There are limits. Truncated files that already sit in a cache are not recognised or repaired; they stay until they are overwritten or deleted. I also do not force the bytes through to the physical disk, so a power cut is less well covered than a killed process or a full disk. Any code that lists a cache folder could come across a ".part" file after a crash, and that still has to be checked.

Tests should pin down that a write into a missing folder and a write over an existing file both end with exactly the given bytes and no ".part" neighbour. A write with null bytes over an existing file should throw and leave the old content intact. A stale partial file placed by hand should disappear after the next write, and also after FileDelete, with and without the target present. Finally, several threads writing different contents to one path should finish without an exception and leave one of those contents whole.

@@ -6,22 +6,34 @@
 {
     /// <summary>
     /// File helpers for the local cache and the shipped config files.
+    /// WriteAllBytes fills a part file beside the target first, so the target itself is never half written.
     /// </summary>
     public static class FileUtils
     {
+        // Added to the target's path while its bytes are still being written.
+        private const string PartSuffix = ".part";
+
+        // All writes to one target share its part file, so writes and deletes take turns.
+        private static readonly object writeLock = new object();
+
         /// <summary>
-        /// Deletes the file if it is there.
+        /// Deletes the file if it is there, and any part file that an interrupted write left beside it.
         /// </summary>
         public static void FileDelete(string path)
         {
-            if (File.Exists(path))
+            lock (writeLock)
             {
-                File.Delete(path);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                DeletePart(path + PartSuffix);
             }
         }
 
         /// <summary>
         /// Writes the bytes over any old file, creating the folder when missing.
+        /// The old file is replaced only once all bytes are written; a failed write leaves it as it was.
         /// </summary>
         public static void WriteAllBytes(string path, byte[] bytes)
         {
@@ -30,7 +42,20 @@
             {
                 Directory.CreateDirectory(dir);
             }
-            File.WriteAllBytes(path, bytes);
+            lock (writeLock)
+            {
+                string partPath = path + PartSuffix;
+                try
+                {
+                    File.WriteAllBytes(partPath, bytes);
+                    MoveOver(partPath, path);
+                }
+                catch
+                {
+                    DeletePart(partPath);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -70,6 +95,36 @@
             }
         }
 
+        // File.Replace needs an existing target and File.Move refuses one.
+        private static void MoveOver(string partPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(partPath, path, null);
+            }
+            else
+            {
+                File.Move(partPath, path);
+            }
+        }
+
+        // A part file that stays behind is harmless, the next write to its target starts it afresh.
+        // So a failure is only logged and never hides the error of the write itself.
+        private static void DeletePart(string partPath)
+        {
+            try
+            {
+                if (File.Exists(partPath))
+                {
+                    File.Delete(partPath);
+                }
+            }
+            catch (System.Exception e)
+            {
+                LogUtils.LogWarning("part file not deleted: " + partPath + ", " + e.Message);
+            }
+        }
+
         // SecurityElement.FromString parses nothing on .NET, so the tree is built from System.Xml.
         // SecurityElement keeps values escaped and Attribute() unescapes them.
         private static SecurityElement ToSecurityElement(XElement element)
